Opening the messages screen from a push should show the notified item exactly once, but two situations break that. If the user leaves the app while the lists are still loading, the screen tries to open the item after Android has saved the activity's state, when fragment transactions are refused. And if the notification no longer exists even after the server has answered, the push request stays active indefinitely, so a folder tapped later is still opened as a push with the folder's own id. The item should open on return to the app, and a request that cannot be met should end.

NotificationClick is where a push launch turns into navigation. It looks the record up by dialogueId, blocks on the result, and if Item is not null it opens something and then sets pushEvent to null and dialogueId to 0. Those two assignments are the only thing in these lines that ends the push request, and they sit inside the non-null branch. Nothing at the top of the method asks whether this is a moment at which the activity can accept navigation at all.

The first failure is about timing. The fetch runs on a background task and comes back through Ctx.RunOnUiThread, which calls GetValuesFromDataBase. According to the header comment, the list is then filled and SetVisibility opens the notified item. None of that waits for the app to be in the foreground. If the user presses Home after the push opens the screen and before the server answers, the activity has already saved its state when NotificationClick runs. NavigationFragment probably commits its transaction in the ordinary way, and an ordinary commit after state has been saved throws IllegalStateException.

Even if that exception were survivable, coming back would not repair the launch. OnPause sets isComingFromBackground, and OnResume only calls RefreshIfGreaterThan15 when that flag is false. So on return to the same view nothing is reloaded and nothing tries the notification again. Whatever I do about the refused transaction, OnResume has to take part, or the user simply lands on the list with no sign of the item they tapped.

The second failure is the missing else. Take pushEvent "Push" and dialogueId 42, where record 42 has been withdrawn and is not in the database even after a successful fetch. Item is null, so the method does nothing and both fields keep their values. If the user then taps a folder whose DialogueItemId is 7, FolderListAdapter_ItemClick constructs DialogFolderItemListingFragment with 7 and "Push". That pair claims that notification 7 was pushed, which is false: 7 is a folder's id. The receiving screen probably reads it as an item to open automatically.

For the timing problem I considered committing with state loss allowed. That would silence the exception, but the navigation could be dropped if the activity is recreated, and the two fields would already be cleared by then. I prefer to postpone. NotificationClick asks Activity.SupportFragmentManager.IsStateSaved first, stores the answer in isPushOpenDeferred and returns if it is true. This is the same condition an ordinary commit is checked against, so it matches the real restriction better than isComingFromBackground, which OnResume does not reset and which therefore cannot tell me whether the screen is paused right now.

OnResume then gets a second branch: when no reload is due and isPushOpenDeferred is set, it calls NotificationClick. I want a dedicated flag here and not just a test for a pending push, because a user may leave and return while the fetch is still running. In that case the lists are not ready and the record may not be stored yet, so opening on resume would be premature. The flag is only true when an attempt was actually made and turned away. By the time a fragment resumes, the fragment manager has dropped its saved-state mark, so the second attempt goes through.

With the same launch, id 42 present in the database and the user on the home screen when the fetch ends, the present lines go straight to the lookup and on to a transaction that is refused. With the new lines IsStateSaved is true, the method returns before the lookup, and pushEvent and dialogueId remain "Push" and 42. On return OnResume sees the flag, NotificationClick computes it again as false, finds the item, opens it and clears the request.

For the missing record, clearing on every null lookup would be too eager. NotificationClick could run after a purely local reload, for instance when the fetch failed and the user changed a filter, and the record might still arrive with the next refresh. So I record that the server has answered: inside the UI thread callback, isNotificationListFetched becomes true when dialogueList is not null. The existing code already treats null as a possible result there, and I cannot be sure it means anything but a failure, so null leaves the request waiting as it does today.

NotificationClick then gives up only when Item is null and that flag is set. For the withdrawn item 42 this means pushEvent becomes null and dialogueId 0 after the first completed fetch. Both exits share one small helper that also resets isPushOpenDeferred, so the three fields cannot drift apart.

The folder tap needs its own correction, because the request can still be waiting legitimately after a failed fetch. A folder the user picks is never the pushed item, so FolderListAdapter_ItemClick passes string.Empty in place of pushEvent. That is the value the field starts with, so the receiver gets what an ordinary launch gives it. Folder 7 then arrives as 7 and an empty string whatever the push state is.

DialogActivity creates this fragment with PushEvent and the converted DialogueId, and that constructor stays as it is. If the whole view is rebuilt while an opening is postponed, OnResume takes its reload branch, and a successful opening later resets the flag, so the item does not open twice. The header comment and the summaries on NotificationClick and OnResume have to mention the postponed path, since they would otherwise describe only half of it.

A test should pin down four things. A push whose load completes with state saved performs no transaction and opens the item exactly once on resume. Leaving and returning before the load completes does not open anything early. A missing record after a non-null server answer ends the request, while a null answer keeps it. And a tapped folder always receives its own id with an empty push marker.

@@ -5,8 +5,9 @@
  * and whether the screen was opened from a push. Server fetches run on a background task and then
  * hop to the UI thread to reload both lists from the database. SetData applies the filter and sort
  * indices kept on the activity, and SetVisibility then shows or hides views. For a push launch,
- * SetVisibility then opens the notified item once. Taps replace the dialogue frame with folder or
- * detail fragments on the back stack.
+ * SetVisibility then opens the notified item once; if the activity's state is already saved at that
+ * moment, OnResume opens it instead. Taps replace the dialogue frame with folder or detail
+ * fragments on the back stack.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
         /// a plain pause.
         /// </summary>
         bool isBottomSheetVisible = false, isRefresh = false, isComingFromBackground = false;
+        /// <summary>
+        /// isPushOpenDeferred records that the pushed notification was due to open while the
+        /// activity's state was saved, so OnResume has to open it. isNotificationListFetched is set
+        /// once the server has answered with a list; from then on a pushed notification missing
+        /// from the database is given up instead of waited for.
+        /// </summary>
+        bool isPushOpenDeferred = false, isNotificationListFetched = false;
 
 		/// <summary>
 		/// Leaves pushEvent empty and dialogueId 0, so no notification is opened automatically.
@@ -255,10 +263,16 @@
         /// a group, it opens that folder: a matching visible folder opens its items. With more than
         /// two folders the match may have been trimmed away, so the full folder listing opens.
         /// Otherwise the group's items open by name. Ungrouped notifications go straight to their
-        /// detail.
+        /// detail. While the activity's state is saved nothing is opened and the request is left
+        /// for OnResume.
         /// </summary>
         private void NotificationClick()
         {
+            // The load can finish after the user has left the app. A fragment transaction would be
+            // refused then, so the request is kept untouched until the screen resumes.
+            isPushOpenDeferred = Activity.SupportFragmentManager.IsStateSaved;
+            if (isPushOpenDeferred) return;
+
             var Item = DialogueSQLClient.GetInstance(Util.DBManagerParams).GetRecordById<Notification>(dialogueId, string.Empty).Result;
             if (Item != null)
             {                         
@@ -293,11 +307,26 @@
                     NotificationProceed(Item);
                 }         
                 
-                // Clearing both fields means later SetVisibility calls do not open the same
-                // notification again.
-                pushEvent = null;
-                dialogueId = 0;
-            }
+                ClearPushRequest();
+            }
+            else if (isNotificationListFetched)
+            {
+                // The server has answered and the notification is still unknown, so it no longer
+                // exists. Before that answer the request stays, since a later fetch may bring it.
+                ClearPushRequest();
+            }
+        }
+
+        /// <summary>
+        /// Ends the push request, whether its notification was opened or could not be found.
+        /// Clearing the fields means later SetVisibility calls do not open the same notification
+        /// again and later screens are not told that they were opened from a push.
+        /// </summary>
+        private void ClearPushRequest()
+        {
+            pushEvent = null;
+            dialogueId = 0;
+            isPushOpenDeferred = false;
         }
 
         /// <summary>
@@ -523,7 +552,9 @@
         {
             var dialogueFolder = DialogueFolderList[e];
             Core.Utils.FolderName = dialogueFolder.Title;
-            fragment = new DialogFolderItemListingFragment(dialogueFolder.DialogueItemId, pushEvent);
+            // A folder picked by hand is never the pushed item. Passing pushEvent on would pair the
+            // folder's id with a push request that may still be waiting.
+            fragment = new DialogFolderItemListingFragment(dialogueFolder.DialogueItemId, string.Empty);
             NavigationFragment(fragment);
         }
 
@@ -665,6 +696,12 @@
                             // this code runs inside Task.Run.
                             Ctx.RunOnUiThread(() =>
                             {
+                                // A null list is not taken as an answer, so a pending push keeps
+                                // waiting for the next fetch.
+                                if (dialogueList != null)
+                                {
+                                    isNotificationListFetched = true;
+                                }
                                 GetValuesFromDataBase();
                                 CustomAndHudDialog.Shared.Dismiss();
                             });
@@ -749,7 +786,8 @@
         }
         /// <summary>
         /// Skips reloading when resuming after a pause with no new view, since the lists and views
-        /// from before the pause are still in place.
+        /// from before the pause are still in place. A pushed notification that could not be opened
+        /// while the activity's state was saved is opened now.
         /// </summary>
         public override void OnResume()
         {
@@ -758,6 +796,12 @@
             {
                 RefreshIfGreaterThan15();
             }
+            else if (isPushOpenDeferred)
+            {
+                // Only set after the lists were loaded, so a fetch that is still running is not
+                // overtaken here.
+                NotificationClick();
+            }
 
 
         }
